The graphics helpers only know about the primary display. The resolution menu offers the primary screen's native size plus fixed presets, so a second monitor with an unusual size (an ultrawide, or a portrait screen) can only be reached through presets that may not match it. Also, a saved size equal to the primary screen formats as a bare "1920 x 1080", but the menu lists it only as the "this PC" entry, so the saved choice never matches the list.

Wanted: the menu lists every connected display's native size under a recognisable label. Formatting a saved size that belongs to a display gives exactly that menu entry, and parsing reads it back correctly. The settings summary names a secondary display when the size matches one, and warns when the size fits on no connected display.

Right now every display lookup in this class goes through `Screen.PrimaryScreen?.Bounds ?? new Rectangle(0, 0, 1920, 1080)`, repeated in three places. `ResolutionChoices` builds its list from that one rectangle. It adds a "this PC" entry first, then the presets, and drops any preset when an entry already listed starts with its text. Nothing ever asks about other attached screens. On a laptop docked to a 2560×1440 or 3440×1440 monitor, the monitor's native size is either a plain preset with no hint that it belongs to a display, or it is missing from the list entirely.

There is a second, smaller inconsistency. `FormatResolution` returns the labelled "this PC" string only when the width or height is zero or less. For any positive size it returns the bare `"{width} x {height}"`. On a 1920×1080 machine the preset "1920 x 1080" is skipped because the "this PC" entry already covers it. So `FormatResolution(1920, 1080)` gives "1920 x 1080", and that text does not occur in the list. A combo box that selects its saved value by text probably shows nothing selected. I want one source of truth for labelled display sizes. The list and the formatter should both draw from it.

I'll add a `DisplaySizes()` method. It returns width, height and label for the primary screen first, labelled "this PC", and then one entry per secondary screen from `Screen.AllScreens`, labelled "display 2", "display 3" and so on. The number counts every non-primary screen in the order Windows reports them, including screens that end up skipped. That way a label keeps pointing at the same physical position even when one display is left out. A secondary screen is skipped when its size already appears (two identical monitors give one entry) or when it is smaller than 640×480, because `ParseResolution` would reject that size and fall back to the primary anyway. The primary always stays, as it does today. A small `PrimaryBounds()` replaces the three copies of the fallback expression, and a `PrimaryLabel` constant holds "this PC" so the literal lives in one place.

`ResolutionChoices` then lists the display sizes first, each as "W x H  ·  label", followed by the presets. I'm replacing the `StartsWith` check with a set of size tuples. The old prefix test would wrongly treat "1280 x 720" as already listed if a display reported "1280 x 7200", and checking by exact value is simpler than prefix rules once several labelled entries are involved. The trailing "Custom" entry and its comment stay as they are.

Take a machine with a 1920×1080 primary screen and a 2560×1440 secondary. Today the list reads "1920 x 1080  ·  this PC", "3840 x 2160", "2560 x 1440", "1680 x 1050", and so on. With the new code it reads "1920 x 1080  ·  this PC", "2560 x 1440  ·  display 2", "3840 x 2160", "1680 x 1050", and so on. The 2560×1440 preset moves up, gains its label, and is not repeated among the presets. On a single-screen machine the list is the same as before.

Adding a numbered label exposes a real bug in `ParseResolution`. It currently keeps every digit of each half, and its own comment gives "1080  ·  this PC" giving 1080. That works only because "this PC" contains no digits. Split "2560 x 1440  ·  display 2" on 'x' and the second half is " 1440  ·  display 2". Keeping all its digits gives 14402, so the call returns (2560, 14402), which passes the 640×480 floor and would be written straight into the client. For the height I'll trim leading whitespace and take only the leading run of digits. " 1440  ·  display 2" then gives 1440, and " 1080  ·  this PC" still gives 1080. The width half keeps the current every-digit rule, because it never carries a label. The label word "display" contains no 'x', so the split still yields exactly two parts. I'll rewrite the comment so it describes the new height rule.

The height rule does change one odd input. "1920 x 10 80" used to read as 1080, and now gives 10, which fails the floor and falls back to the primary screen. I'm fine with that, since no list entry looks like it. "1920×1080", "1920x1080" and "1920 X 1080" parse as before.

`FormatResolution` changes so that it always matches the list. With a zero or negative width or height it returns the primary entry from `DisplaySizes()`, which is the same string as before. With a positive size that equals some display's native size, it returns that display's labelled entry. Only sizes that match no display come back bare. `FormatResolution(1920, 1080)` on that example machine becomes "1920 x 1080  ·  this PC" instead of "1920 x 1080", and `FormatResolution(2560, 1440)` becomes "2560 x 1440  ·  display 2". Callers will notice this, so the task says it. Anything that feeds the result back through `ParseResolution` still gets the same numbers, thanks to the height fix.

`Describe` gets a short annotation on the size. I'll add a public `DisplayLabel(width, height)` that returns the label of a display with exactly that size, or null, and a `FitsAnyDisplay(width, height)` that checks whether the size fits inside at least one listed display. The primary screen needs no note, so a 1920×1080 summary reads as before. A secondary match reads "2560×1440 (display 2)  ·  Borderless  ·  High quality". A size that matches no display and fits inside none, such as 3840×2160 on the example machine, reads "3840×2160 (larger than any display)  ·  …". A Borderless or Windowed game at that size would run off the edge of every screen. The rest of the summary, the UI-scale part and the defaults for mode and quality stay unchanged.

I considered clamping oversized sizes in `Apply` or filtering out presets larger than every screen. I'm rejecting both. `Apply` writes what the user chose into the boot configuration, and silently changing it there would surprise people. A user may also deliberately pick a size for a display that is unplugged at the moment. Flagging it in the summary informs without overriding. Nothing in `Apply`, the boot services or the stored settings changes, because the saved width and height stay plain integers.

A few edge cases. When `Screen.PrimaryScreen` is null, the primary entry falls back to 1920×1080, just as the old expression did. `Screen.AllScreens` probably still reports something then, and any screen flagged as primary is skipped in the loop, so the fallback is not duplicated. A portrait secondary at 1080×1920 is listed as "1080 x 1920  ·  display 2" and parses back as (1080, 1920). Two identical secondaries produce one entry, labelled with the first one's number. `DisplaySizes()` runs on every call instead of being cached, so plugging in a monitor shows up the next time the menu is built.

Tests should cover the following. `ParseResolution("2560 x 1440  ·  display 2")` gives (2560, 1440). `ParseResolution("1920 x 1080  ·  this PC")` still gives (1920, 1080). "Custom", an empty string and sizes below 640×480 still fall back to the primary. `FormatResolution` with zero gives the primary entry. Every entry of `ResolutionChoices()` except "Custom" survives a round trip through `ParseResolution` and then `FormatResolution` unchanged. No size appears twice in the list. `Describe` on a size larger than every display carries the warning.

@@ -30,23 +30,81 @@
         "100%  ·  native", "125%", "150%  ·  1440p", "175%", "200%  ·  4K", "250%", "300%"
     };
 
-    /// <summary>Game-menu choices: this machine's primary display plus common sizes up to 4K.</summary>
+    private const string PrimaryLabel = "this PC";
+
+    private static readonly Rectangle FallbackBounds = new(0, 0, 1920, 1080);
+
+    /// <summary>Bounds of the primary display, or 1920×1080 when Windows reports none.</summary>
+    private static Rectangle PrimaryBounds() => Screen.PrimaryScreen?.Bounds ?? FallbackBounds;
+
+    private static string DisplayChoice(int width, int height, string label) => $"{width} x {height}  ·  {label}";
+
+    /// <summary>
+    /// Native size of every connected display, primary first. The primary is labelled "this PC" and
+    /// the others "display 2", "display 3" and so on in the order Windows reports them; the number
+    /// counts every secondary display, so a skipped one still uses up its number. A size is listed
+    /// once, under the first display that has it. Secondary displays smaller than 640×480 are left
+    /// out because ParseResolution would not accept them.
+    /// </summary>
+    public static IReadOnlyList<(int Width, int Height, string Label)> DisplaySizes()
+    {
+        var primary = PrimaryBounds();
+        var sizes = new List<(int Width, int Height, string Label)> { (primary.Width, primary.Height, PrimaryLabel) };
+        var number = 2;
+        foreach (var screen in Screen.AllScreens)
+        {
+            if (screen.Primary)
+                continue;
+            var label = $"display {number++}";
+            var bounds = screen.Bounds;
+            if (bounds.Width < 640 || bounds.Height < 480)
+                continue;
+            if (sizes.Any(x => x.Width == bounds.Width && x.Height == bounds.Height))
+                continue;
+            sizes.Add((bounds.Width, bounds.Height, label));
+        }
+
+        return sizes;
+    }
+
+    /// <summary>The label of the connected display whose native size is exactly width×height, or null.</summary>
+    public static string? DisplayLabel(int width, int height)
+    {
+        foreach (var (w, h, label) in DisplaySizes())
+        {
+            if (w == width && h == height)
+                return label;
+        }
+
+        return null;
+    }
+
+    /// <summary>True when width×height fits inside at least one connected display.</summary>
+    public static bool FitsAnyDisplay(int width, int height)
+        => DisplaySizes().Any(x => width <= x.Width && height <= x.Height);
+
+    /// <summary>Game-menu choices: the native size of each connected display, primary first, plus
+    /// common sizes up to 4K.</summary>
     public static IReadOnlyList<string> ResolutionChoices()
     {
-        var primary = Screen.PrimaryScreen?.Bounds ?? new Rectangle(0, 0, 1920, 1080);
-        var label = $"{primary.Width} x {primary.Height}";
-        var choices = new List<string> { label + "  ·  this PC" };
+        var choices = new List<string>();
+        var listed = new HashSet<(int, int)>();
+        foreach (var (dw, dh, label) in DisplaySizes())
+        {
+            choices.Add(DisplayChoice(dw, dh, label));
+            listed.Add((dw, dh));
+        }
+
         foreach (var (w, h) in new[]
                  {
                      (3840, 2160), (2560, 1440), (1920, 1080), (1680, 1050), (1600, 900), (1440, 900),
                      (1366, 768), (1280, 800), (1280, 720), (1024, 768)
                  })
         {
-            var value = $"{w} x {h}";
-            // Skips a preset equal to this PC's size. For example, on a 1920×1080 screen "1920 x
-            // 1080" is listed only once, as the "this PC" entry.
-            if (!choices.Any(x => x.StartsWith(value, StringComparison.Ordinal)))
-                choices.Add(value);
+            // Skips a preset equal to a connected display's size. For example, on a 1920×1080
+            // screen "1920 x 1080" is listed only once, as the "this PC" entry.
+            if (listed.Add((w, h)))
+                choices.Add($"{w} x {h}");
         }
 
         // "Custom" has no separator, so ParseResolution maps it to the primary screen.
@@ -56,16 +114,17 @@
 
     public static (int Width, int Height) ParseResolution(string? text)
     {
-        var primary = Screen.PrimaryScreen?.Bounds ?? new Rectangle(0, 0, 1920, 1080);
+        var primary = PrimaryBounds();
         if (string.IsNullOrWhiteSpace(text))
             return (primary.Width, primary.Height);
         var parts = text.Split(new[] { 'x', '×', 'X' });
         if (parts.Length < 2)
             return (primary.Width, primary.Height);
-        // Only digits are kept, so "1080  ·  this PC" gives 1080. Sizes below 640×480, or numbers
-        // too large for int, fall back to the primary screen.
+        // Every digit of the width counts, but the height ends at its first non-digit after any
+        // leading spaces, so "1440  ·  display 2" gives 1440 rather than 14402. Sizes below
+        // 640×480, or numbers too large for int, fall back to the primary screen.
         var a = new string(parts[0].Where(char.IsDigit).ToArray());
-        var b = new string(parts[1].Where(char.IsDigit).ToArray());
+        var b = new string(parts[1].TrimStart().TakeWhile(char.IsDigit).ToArray());
         if (int.TryParse(a, out var w) && int.TryParse(b, out var h) && w >= 640 && h >= 480)
             return (w, h);
         return (primary.Width, primary.Height);
@@ -73,11 +132,20 @@
 
     public static string FormatResolution(int width, int height)
     {
+        var displays = DisplaySizes();
         if (width <= 0 || height <= 0)
         {
-            var primary = Screen.PrimaryScreen?.Bounds ?? new Rectangle(0, 0, 1920, 1080);
+            var primary = displays[0];
             // Matches the first entry of ResolutionChoices.
-            return $"{primary.Width} x {primary.Height}  ·  this PC";
+            return DisplayChoice(primary.Width, primary.Height, primary.Label);
+        }
+
+        // A size that belongs to a connected display keeps its label, so it matches the entry
+        // ResolutionChoices lists for it instead of a preset that was skipped.
+        foreach (var (w, h, label) in displays)
+        {
+            if (w == width && h == height)
+                return DisplayChoice(w, h, label);
         }
 
         return $"{width} x {height}";
@@ -173,6 +241,17 @@
         var mode = string.IsNullOrWhiteSpace(settings.WindowMode) ? "Borderless" : settings.WindowMode;
         var quality = string.IsNullOrWhiteSpace(settings.GraphicsQuality) ? "High" : settings.GraphicsQuality;
         var ui = NormalizeUiScale(settings.UiScalePercent);
-        return ui != 100 ? $"{w}×{h}  ·  UI {ui}%  ·  {mode}  ·  {quality} quality" : $"{w}×{h}  ·  {mode}  ·  {quality} quality";
+        var size = $"{w}×{h}";
+        var display = DisplayLabel(w, h);
+        // The primary screen needs no note, a secondary display is named, and a size that fits no
+        // connected display is flagged because the game window would run off the screen.
+        if (display != null)
+        {
+            if (display != PrimaryLabel)
+                size += $" ({display})";
+        }
+        else if (!FitsAnyDisplay(w, h))
+            size += " (larger than any display)";
+        return ui != 100 ? $"{size}  ·  UI {ui}%  ·  {mode}  ·  {quality} quality" : $"{size}  ·  {mode}  ·  {quality} quality";
     }
 }
